Sharing from the game always goes out as a PNG attachment, even when there is no screenshot to send. Callers that only want to share a subject and a line of text have no way to do it: passing no path still yields an intent typed image/png with an empty file link. An empty or missing screenshot path should produce a plain-text share instead, so text-only targets can receive it. Calls that pass a real path must behave as before.

Today `ShowSocialSharing` puts the subject and text on an `ACTION_SEND` intent. It then always builds a `Uri` from `"file://" + screentshotPath`, stores it under `EXTRA_STREAM`, and sets the type to `image/png`. Nothing checks the path. Callers therefore cannot share plain text. Passing null or an empty string concatenates to just `"file://"`, which parses to a URI pointing at nothing, and the intent still claims to carry a PNG. The chooser then offers image-capable apps and hides text-only ones such as messaging or note apps. Apps that do get picked may fail to open the bogus stream or attach an empty image.

The fix belongs right where the attachment is built. When `screentshotPath` is null or empty, I skip the `Uri` parsing and the `EXTRA_STREAM` extra and set the type to `text/plain`. Otherwise I keep the exact current sequence: parse, put the stream extra, set `image/png`. `string.IsNullOrEmpty` is in the standard library and covers both empty cases.

I also considered adding a separate text-only method or a boolean flag. Both would duplicate the intent setup or add a parameter that merely restates whether a path was given. The path itself already carries that information, so an empty path is the natural way to say "no attachment", and the signature stays unchanged.

I am deliberately not checking whether the file exists on disk. That is a different concern, and a non-empty path keeps today's behaviour exactly. The subject and text extras are set before the branch, so both cases still carry them, and `createChooser` still gets `shareSubject` as its title. The header comment currently says the intent always has a PNG attachment. That becomes false, so I update it and add a short doc comment on the method saying the path may be empty.

Two examples show the effect. With `("Subject", "Text", "/data/shot.png")`, as the test calls it, the intent gets `EXTRA_STREAM` set to `file:///data/shot.png` and type `image/png`, before and after. With `("Subject", "Text", "")`, the present code puts `file://` under `EXTRA_STREAM` with type `image/png`. The new code adds no stream extra and sets type `text/plain`, so text-only targets become available in the chooser.

A test should cover both branches. A real path must still produce an `image/png` intent with the stream extra. Both null and `""` must produce a `text/plain` intent with no `EXTRA_STREAM`, while the subject and text extras are still set.

@@ -1,8 +1,9 @@
 /*
  * Calls Android Java APIs through Unity's JNI wrappers, with no caching between calls. One method
  * shows a native alert dialog on the activity's UI thread. The other builds an ACTION_SEND intent
- * with a subject, text and a PNG attachment, then opens the system share chooser from the current
- * activity.
+ * with a subject, text and, when a screenshot path is given, a PNG attachment, then opens the
+ * system share chooser from the current activity. Without a screenshot path the intent is shared
+ * as plain text.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 		}));
 	}
 
+	/// <summary>
+	/// Opens the share chooser. Pass a null or empty screentshotPath to share only the subject and
+	/// text; otherwise the file at that path is attached as a PNG.
+	/// </summary>
 	public static void ShowSocialSharing(string shareSubject, string shareText, string screentshotPath)
 	{
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -38,10 +43,19 @@
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screentshotPath);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		if (string.IsNullOrEmpty(screentshotPath))
+		{
+			// Without a screenshot there is nothing to attach, so the intent carries plain text and
+			// share targets that only accept text can pick it up as well.
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		}
+		else
+		{
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screentshotPath);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		}
 
 		AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
